Remeasuring with nothing selected always goes to the first entry of the active play list, even when that play toy is marked as skipped. It should start at the first play toy that is not skipped, so the operator does not land on a feature excluded from the run. If all are skipped, still start at the first play toy.

When SelectedToys is null or empty, Do takes the first Cubby among the ActivePlayList children and activates its Data if that is a PlayToy. Nothing there asks whether the play toy is skipped. The same line has a second weakness: if the first cubby holds something other than a PlayToy, nothing is activated, even when a usable play toy comes right after it. Both come from settling on one cubby before checking whether it is suitable.

I want the choice made over all cubbies that hold a PlayToy, in list order, taking the first whose view model does not report Skip as true. I compare with != true rather than == false, so a play toy without a play toy view model stays eligible, as it is today; only an explicit skip passes it over. If every play toy is skipped, I fall back to the first one. Activating nothing would also be possible, but today the command moves to a skipped first entry, and losing that move altogether would be a worse surprise after a remeasure. The choice fits in a small private method, which leaves the branch in Do with only the activation.

Take a list of A (skipped), B and C. The present lines activate A; the new ones activate B. With A not skipped, both activate A. With all three skipped, both activate A. If the first cubby holds no PlayToy and B follows unskipped, nothing is activated now, and B will be. An empty list still activates nothing, because the method returns null and the pattern match fails.

The branch for a non-empty selection keeps its condition, so a caller that passes a list with one toy in it is unaffected. The header comment and the comment in the branch both describe the old choice and have to follow. Tests should run the command with an empty selection and pin down three cases: a skipped first entry, all entries skipped, and a leading cubby without a PlayToy. It still has to be checked that Skip is up to date by the time the nested delete has finished, since the choice is made after it.

@@ -2,7 +2,8 @@
  * Clears previously measured data for the selected toys and then moves the measurement focus. Do
  * first runs a nested DeleteCommand on the holders of the data the building reports for removal.
  * Then, if a primary HUD model exists, it does one of two things: with no selection it activates
- * the first play toy of the active play list, and otherwise it sets a measurement target picked by
+ * the first play toy of the active play list that is not skipped (or simply the first one when all
+ * of them are skipped), and otherwise it sets a measurement target picked by
  * GetTargets. Each nested command is kept in a field so that Undo can reverse them in the opposite
  * order to Do.
  */
@@ -73,6 +74,21 @@
                     .ToDictionary(o => o.index, o=> o.t));
         }
 
+        /// <summary>
+        /// Picks the play toy to activate when nothing is selected: the first one in the active
+        /// play list that is not skipped, or the first one of all when every play toy is skipped.
+        /// Returns null when the list holds no play toy.
+        /// </summary>
+        private PlayToy GetFirstPlayToyToActivate()
+        {
+            List<Cubby> cubbies = this.Facade.PlayToysManager.ActivePlayList.Children.OfType<Cubby>()
+                    .Where(c => c.Data is PlayToy)
+                    .ToList();
+            Cubby first = cubbies.FirstOrDefault(c => (this.Facade.ViewModelForToy(c.Data) as IPlayToyViewModel)?.Skip != true)
+                    ?? cubbies.FirstOrDefault();
+            return first?.Data as PlayToy;
+        }
+
         public override async Task Do()
         {
             List<Toy> toysTobeRemoved = this.Facade.Building.PrepareListOfMeasuredDataToRemove(SelectedToys);
@@ -89,9 +105,8 @@
             {
                 if (SelectedToys == null || !SelectedToys.Any())
                 {
-                    // Only the first cubby is looked at; if its Data is not a PlayToy, nothing is
-                    // activated.
-                    if (this.Facade.PlayToysManager.ActivePlayList.Children.OfType<Cubby>().FirstOrDefault()?.Data is PlayToy ptoy)
+                    // Nothing is activated when the active play list holds no play toy.
+                    if (GetFirstPlayToyToActivate() is PlayToy ptoy)
                     {
                         _setFirstActive = new SetActivePlayToyCommand(this.Facade, ptoy, true);
                         await this.DoNestedCommand(_setFirstActive);
